The tests of the ported firmware update try a single image size, 9000 bytes, so an image that exactly fills a packet or a transfer block, or passes one by a byte, goes untested. The failed update sends the same image as the successful one before it, so nobody can tell whether the board started it. No test refuses a package that lacks only its image. Please cover these edges, check that a successful update reports no error, and check the image after each repeated update of the same board. Mistakes here can leave a board without working firmware.

The test of the ported update carries too much in one body. It sends an image, checks the result and every event, checks one parser answer, then starts a second update that is meant to fail. All of it rests on one package, built from a 40-byte init packet and a 9000-byte image. I want the same checks to hold at the sizes where chunking code usually goes wrong, and I want the failing update to prove something about the board.

The size is the first gap. The test expects packets of at most 177 bytes, and 9000 is 50 times 177 plus 150, so the image ends in a partly filled packet. Secure DFU also sends an image in larger objects, usually of 4096 bytes. With that size 9000 is two full objects plus 808 bytes, so the last object is partly filled too. A sender that adds an empty final piece, or forgets a final piece of one byte, can pass today.

So I turn the test into a theory over 177, 178, 4096, 4097 and 9000 bytes. At 177 the image is exactly one full packet, and at 178 it needs a second packet of a single byte. At 4096 it takes 23 full packets and one of 25 bytes, which probably fills one object exactly. At 4097 one byte spills over. The 9000-byte case stays, so nothing tested today is lost.

The object size is the one number here that the present lines do not confirm. 4096 is what secure bootloaders normally report, and the simulated one probably does the same. If it reports something else, the two cases are still valid images with ordinary sizes, so they cannot fail for that reason alone. The comment above them says "usual" for that reason.

The old comment counts 51 writes for the 9000-byte image. That count is plain division by 177 and ignores object boundaries, and it no longer suits a test that takes several sizes. I drop it and do not assert a write count, since the number depends on how the sender splits objects and on whether a failed write is recorded. What matters is the upper bound on packet length and the checksum of what the board starts.

The bound has a small hole of its own. Assert.All over an empty collection passes, so if the bootloader recorded no packet writes, the length check would say nothing. I put an Assert.NotEmpty in front of it. The range of 1 to 177 stays exactly as it is.

The second gap is the failing update. Today both runs start the same package, so board.Firmware has the same content whether the second run stopped at the control point write or went all the way through. The test only sees an error and a single completion. A sender that reports the error and still lets the board start the image would pass, which is the very outcome a user must not get.

I move that scenario to its own test with two different images, both 9000 bytes, one from seed 2 and one from seed 4. The first update must complete, leave its own bytes on the board and raise no error. Then the control point write fails, the second update starts, and after the error there must still be one completion and the board must not hold the second image. I assert that it differs from the second image and not that it equals the first, because whether the simulated board keeps showing its earlier firmware once it enters the bootloader still has to be checked.

Keeping the successful run in front of the failing one is deliberate. The present check is that a failure adds no second completion after an earlier success, and a failing update on a fresh board would lose that. It also shows that the same dfu object can be started again. Since the first run now has its errors checked as empty, the wait for an error afterwards can only be satisfied by the second run.

Errors in the successful run are another blind spot. The present test subscribes to OnError only after the first run, so an update that recovers from its failed packet write but still tells the user it went wrong would pass. The theory now requires an empty error list. If that fails for the retried packet, it points at a real fault in the update and not at the test.

Both tests need the same recording of events, so I gather it in a small private class that subscribes to the four events. It notes the thread before it stores the value. In the present handlers the value goes in first, so a waiting test could read the off-thread list a moment too early. I do not apply the thread check to errors, because the present test makes no such demand and I do not want to slip in a new rule unannounced. Starting an update is the same connect plus main-thread call each time, so it becomes a helper that takes the phone.

The parser assertion has nothing to do with image size and would run five times inside the theory, so it gets a short test of its own with the same three bytes. Package refusal gets a theory that leaves out the manifest, the init packet or the image in turn. Each case must be refused by Unzip, and StartDFU must return false with exactly one error. Leaving out only app.bin is the case that no present line tries. I also add a package with a stray other.bin ahead of the real image, because an archive reader that takes the first .bin it meets would install the wrong bytes.

In the test that updates the boards through the app, the DK50018 is updated twice, but its firmware is compared only once, after the loop. If the first update left a wrong image and the second repaired it, nothing would show. I move the wait and the comparison into the loop, so each pass is judged. The second pass still sends the same version, so it cannot prove that the bytes were written afresh, only that the board holds the right image after it.

The Android tests also use Bytes, Package, Flash and Image, so those keep their names, parameters and results. The cost of all this is several more simulated phones per run, each started the way the present test starts its own, and the waits keep their limit of 120 tries. I consider that acceptable for an update path where a mistake leaves hardware without working firmware.

@@ -104,15 +104,21 @@
         /// PortedDfu on a physical phone of another platform (UWP) drives the ported secure DFU against
         /// the radio's DR50215: enter, find the bootloader, send the init packet and the image (a packet
         /// write that fails once is sent again) in packets that fit the MTU of 180 less its 3-byte
-        /// header. The board starts the image whole; the events come on the main thread, completion
-        /// once, after the last execute. A second update whose control point write fails gives an error.
-        /// </summary>
-        [Fact]
-        public void PortedDfuSendsTheWholeImageToTheBoardsBootloader()
-        {
-            // Fixed seeds give the same bytes on every run. With 177-byte packets the 9000-byte
-            // image takes 51 writes: 50 of 177 bytes and one of 150.
-            var (dat, bin) = (Bytes(40, 1), Bytes(9000, 2));
+        /// header. The board starts the image whole, also when it just fills or just passes a packet or
+        /// an object; the events come on the main thread, completion once, after the last execute.
+        /// </summary>
+        [Theory]
+        // One full packet, and one byte more.
+        [InlineData(177)]
+        [InlineData(178)]
+        // The usual object size of secure DFU, and one byte more.
+        [InlineData(4096)]
+        [InlineData(4097)]
+        [InlineData(9000)]
+        public void PortedDfuSendsTheWholeImageToTheBoardsBootloader(int size)
+        {
+            // Fixed seeds give the same bytes on every run.
+            var (dat, bin) = (Bytes(40, 1), Bytes(size, 2));
             using var phone = Physical("Nrf", platform: "UWP");
             var board = phone.Radio.DR50215;
             // The first write to the packet characteristic fails, so the image only arrives whole
@@ -120,38 +126,58 @@
             board.Bootloader.FailWrites(DfuGatt.SecureDFUPacketCharacteristic, 1);
             var dfu = Resolve<Lorlatra.Nrf.IDfu>(phone);
             Assert.IsType<PortedDfu>(dfu);
-            // offMainThread records the name of any event raised where Device.IsInvokeRequired is
-            // true, so it stays empty only if all events came on the main thread.
-            var (init, progress, complete, offMainThread) = (new List<int>(), new List<int>(), new List<int>(), new List<string>());
-            dfu.OnInitChange += p => { init.Add(p); if (Device.IsInvokeRequired) offMainThread.Add("init"); };
-            dfu.OnProgressChanged += p => { progress.Add(p); if (Device.IsInvokeRequired) offMainThread.Add("progress"); };
-            dfu.OnComplete += p => { complete.Add(p); if (Device.IsInvokeRequired) offMainThread.Add("complete"); };
-
-            board.Connect();
-            var package = Package(dat, bin);
-            Device.BeginInvokeOnMainThread(() => dfu.StartDFU(package, board));
+            var record = new DfuRecord(dfu);
+
+            StartUpdate(phone, dfu, Package(dat, bin));
             // With 120 tries and the default pause of 250 ms, the wait lasts at most 30 seconds.
-            WaitFor(phone, () => complete.Count > 0 && board.Firmware != null, tries: 120);
+            WaitFor(phone, () => record.Complete.Count > 0 && board.Firmware != null, tries: 120);
             Assert.Equal(Crc32Algorithm.Compute(bin), Crc32Algorithm.Compute(board.Firmware));
             Assert.False(board.InBootloader);
-            Assert.Equal((100, 100), (init.Last(), progress.Last()));
-            Assert.Equal(new[] { 100 }, complete);
-            Assert.Empty(offMainThread);
+            Assert.Equal((100, 100), (record.Init.Last(), record.Progress.Last()));
+            Assert.Equal(new[] { 100 }, record.Complete);
+            // The packet that was sent again is not an error to the user.
+            Assert.Empty(record.Errors);
+            Assert.Empty(record.OffMainThread);
+            var writes = board.Bootloader.Writes(DfuGatt.SecureDFUPacketCharacteristic);
+            // All passes on an empty list, so the list must hold something first.
+            Assert.NotEmpty(writes);
             // 177 is the MTU of 180 less the 3-byte header.
-            Assert.All(board.Bootloader.Writes(DfuGatt.SecureDFUPacketCharacteristic), w => Assert.InRange(w.Length, 1, 177));
+            Assert.All(writes, w => Assert.InRange(w.Length, 1, 177));
+        }
+
+        /// <summary>
+        /// After an update that completed, one whose control point write fails gives an error and no
+        /// completion, and the board does not start its image.
+        /// </summary>
+        [Fact]
+        public void AFailedPortedUpdateGivesAnErrorAndItsImageIsNotStarted()
+        {
+            // The images differ, so the board's firmware tells which update reached it.
+            var (first, second) = (Bytes(9000, 2), Bytes(9000, 4));
+            using var phone = Physical("Nrf", platform: "UWP");
+            var board = phone.Radio.DR50215;
+            var dfu = Resolve<Lorlatra.Nrf.IDfu>(phone);
+            var record = new DfuRecord(dfu);
+
+            StartUpdate(phone, dfu, Package(Bytes(40, 1), first));
+            WaitFor(phone, () => record.Complete.Count > 0 && board.Firmware != null, tries: 120);
+            Assert.Equal(first, board.Firmware);
+            // No error yet, so the wait below ends only on an error of the second update.
+            Assert.Empty(record.Errors);
+
+            board.Bootloader.FailWrites(DfuGatt.SecureDFUControlPointCharacteristic, 1);
+            StartUpdate(phone, dfu, Package(Bytes(40, 1), second));
+            WaitFor(phone, () => record.Errors.Count > 0, tries: 120);
+            // The failed second run must not raise a second completion.
+            Assert.Single(record.Complete);
+            Assert.NotEqual(second, board.Firmware);
+        }
+
+        [Fact]
+        public void PrnParserReadsASuccessfulResponse()
+        {
             // If Unpack returns null, the ?. gives null and the Equal fails instead of throwing.
             Assert.Equal(DfuResultType.Success, new PrnParser().Unpack(new byte[] { 0x60, 0x02, 0x01 })?.DfuResult);
-
-            var errors = new List<string>();
-            // OnError is subscribed only now, so an error from the first run would not be counted
-            // here.
-            dfu.OnError += errors.Add;
-            board.Bootloader.FailWrites(DfuGatt.SecureDFUControlPointCharacteristic, 1);
-            board.Connect();
-            Device.BeginInvokeOnMainThread(() => dfu.StartDFU(package, board));
-            WaitFor(phone, () => errors.Count > 0, tries: 120);
-            // The failed second run must not raise a second completion.
-            Assert.Single(complete);
         }
 
         [Fact]
@@ -183,12 +209,33 @@
             Assert.Null(new DfuArchive().Unzip(Zip(("manifest.json", Manifest), ("app.bin", new byte[4]))));
             var image = Bytes(200000, 3);
             Assert.Equal(image, new DfuArchive().Unzip(Zip(("manifest.json", Manifest), ("app.dat", new byte[8]), ("app.bin", image))).Firmware);
+            // An image that the manifest does not name is passed over, even when it comes first.
+            Assert.Equal(image, new DfuArchive().Unzip(Zip(("manifest.json", Manifest), ("other.bin", new byte[16]), ("app.dat", new byte[8]), ("app.bin", image))).Firmware);
 
             var path = Path.GetTempFileName();
             File.WriteAllBytes(path, Zip(("app.bin", new byte[4])));
             var errors = new List<string>();
             // A package that Unzip refuses makes StartDFU return false and raise OnError exactly
             // once; no board is needed for this.
+            var dfu = new VirtualDfu();
+            dfu.OnError += errors.Add;
+            Assert.False(dfu.StartDFU(path, null));
+            Assert.Single(errors);
+        }
+
+        [Theory]
+        [InlineData("manifest.json")]
+        [InlineData("app.dat")]
+        [InlineData("app.bin")]
+        public void APackageThatLacksOneOfItsFilesStartsNoUpdate(string missing)
+        {
+            var files = new (string Name, byte[] Data)[] { ("manifest.json", Manifest), ("app.dat", new byte[8]), ("app.bin", new byte[4]) };
+            var package = Zip(files.Where(f => f.Name != missing).ToArray());
+            Assert.Null(new DfuArchive().Unzip(package));
+
+            var path = Path.GetTempFileName();
+            File.WriteAllBytes(path, package);
+            var errors = new List<string>();
             var dfu = new VirtualDfu();
             dfu.OnError += errors.Add;
             Assert.False(dfu.StartDFU(path, null));
@@ -224,9 +271,10 @@
                 phone.Send("tap " + Number(phone, "Update firmware"));
                 Flash(phone, "0.1.12", "0.1.11");
                 Assert.IsType<Lorlatra.Board.Views.BoardsPage>(CurrentPage(phone));
+                // Checked after each update, so the second cannot hide a wrong image of the first.
+                WaitFor(phone, () => phone.Radio.DK50018.Firmware != null);
+                Assert.Equal(Image("DK50018_HW1_0.1.12.zip"), phone.Radio.DK50018.Firmware);
             }
-            WaitFor(phone, () => phone.Radio.DK50018.Firmware != null);
-            Assert.Equal(Image("DK50018_HW1_0.1.12.zip"), phone.Radio.DK50018.Firmware);
             Assert.Empty(phone.Errors);
         }
 
@@ -282,6 +330,14 @@
         internal static int Submit(Phone phone, UpdateFirmwareViewModel vm) =>
             phone.Items.First(item => item.Target is Button button && button.Command == vm.SubmitCommand).Number;
 
+        /// <summary>Connects the radio's DR50215 and starts its update on the main thread.</summary>
+        private static void StartUpdate(Phone phone, Lorlatra.Nrf.IDfu dfu, string package)
+        {
+            var board = phone.Radio.DR50215;
+            board.Connect();
+            Device.BeginInvokeOnMainThread(() => dfu.StartDFU(package, board));
+        }
+
         internal static byte[] Bytes(int length, int seed)
         {
             var bytes = new byte[length];
@@ -314,5 +370,35 @@
             File.WriteAllBytes(path, Zip(("manifest.json", Manifest), ("app.dat", dat), ("app.bin", bin)));
             return path;
         }
+
+        /// <summary>Records the events of a DFU from the moment it is built.</summary>
+        private sealed class DfuRecord
+        {
+            internal readonly List<int> Init = new List<int>();
+            internal readonly List<int> Progress = new List<int>();
+            internal readonly List<int> Complete = new List<int>();
+            internal readonly List<string> Errors = new List<string>();
+
+            /// <summary>
+            /// The name of any init, progress or complete event raised where Device.IsInvokeRequired
+            /// is true, so it stays empty only if all of them came on the main thread.
+            /// </summary>
+            internal readonly List<string> OffMainThread = new List<string>();
+
+            internal DfuRecord(Lorlatra.Nrf.IDfu dfu)
+            {
+                dfu.OnInitChange += p => Add("init", Init, p);
+                dfu.OnProgressChanged += p => Add("progress", Progress, p);
+                dfu.OnComplete += p => Add("complete", Complete, p);
+                dfu.OnError += Errors.Add;
+            }
+
+            private void Add(string name, List<int> values, int value)
+            {
+                // The thread is noted first, so a test that waits for the value also sees the note.
+                if (Device.IsInvokeRequired) OffMainThread.Add(name);
+                values.Add(value);
+            }
+        }
     }
 }
